A sync snapshot reports an average basket figure that it never works out itself. AverageBasketPKR stays at 0 until a caller sets it, even after TotalNetSalesPKR and TotalInvoices are filled. Every producer has to repeat the same division and the same zero-invoice guard, and can drift from the totals it sits beside. I want an opt-in way for the snapshot to report the average from its own totals, giving 0 rather than infinity when there are no invoices. I also want a way to freeze that derived figure. Existing callers that set the average themselves must see no change.

The snapshot holds four headline totals and an average basket, all as plain stored fields behind trivial properties. The field comment on averageBasketPKR says it outright: the value is stored as given, nothing derives it from the totals, and nothing guards against zero invoices. The constructor sets neither the totals nor the average, so a fresh snapshot reports an average of 0 whatever the totals later become, unless the filler remembers to set it.

In the program, that work is done by hand at each producer. The cloud exporter writes counts.AverageBasketPKR = inv == 0 ? 0 : (double)(net / inv), and the sync exporter probably computes it inside its if (snapshot.TotalInvoices > 0) branch. The report server and the text export then read AverageBasketPKR back. So one formula lives in at least two places outside the class whose job is to bundle these figures. The guard can also be forgotten: dividing a double by an int zero gives infinity, or NaN when net is also zero, and that would go straight into a formatted report.

I do not want to change what AverageBasketPKR returns by default. Callers set it explicitly today and expect to read back exactly what they wrote. A producer might also apply a rounding or an adjustment that a plain division would undo. The feature is therefore a switch, DeriveAverageBasket, off by default. While it is off, the getter returns the stored field as before. While it is on, the getter returns TotalNetSalesPKR divided by TotalInvoices, worked out at the moment of reading.

I compute on read rather than recomputing inside the TotalNetSalesPKR and TotalInvoices setters. Recomputing in the setters would need the flag checked in two more places, and it would overwrite the caller's stored value as a side effect. Computing in the getter keeps both total setters untouched, and the derived figure can never lag behind a total set later. The cost is one division per read, which is negligible for a value read a handful of times per report.

The setter of AverageBasketPKR keeps writing the stored field even while derivation is on. The stored value is kept but not reported while the option is on, and it comes back as soon as the option is switched off. That makes the switch fully reversible and means no caller's write is silently discarded. The new property comment says this explicitly so nobody is surprised that setting the value has no visible effect while derivation is on.

The division itself goes into a public static ComputeAverageBasket(double netSalesPKR, int invoiceCount). It returns 0 when the count is zero or negative, and otherwise returns net divided by the count as a double. Putting it on the class gives producers that still want to set the value themselves one shared formula. For example, the cloud exporter could call it instead of its inline ternary, though I leave that caller alone here. The getter calls the same helper, so the two paths cannot disagree.

The guard is invoiceCount <= 0, not == 0, which is deliberately stricter than the inline ternary in the cloud exporter. A negative invoice count has no meaningful average, and reporting a negative basket from it would be worse than reporting 0. This only affects callers that opt in or call the helper, so nothing existing changes. Net sales themselves are not clamped: a negative net with a positive count, for instance after heavy returns, divides through as it does today.

Some producers may want the derived number pinned. They might derive once, then switch derivation off before adjusting totals for display. For that I add StoreDerivedAverageBasket(), which writes the derived value into the stored field and returns it. The figure stays fixed once derivation is off, even if the totals change afterwards. It uses the same helper, so a stored figure and a derived figure for the same totals are identical.

Here is a worked example. Suppose a caller sets TotalNetSalesPKR to 12000.0 and TotalInvoices to 8 and never touches AverageBasketPKR. Under the present lines AverageBasketPKR reads 0. With DeriveAverageBasket set to true it reads 1500.0. If the caller later sets TotalInvoices to 10, the next read gives 1200.0 with nothing else to do.

A second example is an empty extraction: TotalNetSalesPKR is 500.0 and TotalInvoices is 0. A caller dividing by hand without a guard gets positive infinity. With derivation on, the snapshot reports 0. If net is also 0, the hand division gives NaN and the snapshot still reports 0.

Several comments need to stay truthful. The averageBasketPKR field comment currently says nothing derives it, which becomes false once the option exists, so I rewrite it to describe when the stored value is and is not reported. The class header says totals are stored values never computed from the lists. That remains true, because derivation reads the totals and not the Invoices list, but I add a sentence naming the average basket as the one figure the snapshot can work out. The constructor comment gains a note that derivation starts off, so the average stays at the stored 0 until set. The comments on the other totals, about not being linked to Invoices, stay accurate and I leave them.

Nothing else moves. ExtractedAt, the text defaults from TextTable, the list initialisation and every other property keep their current behaviour. Every existing use of AverageBasketPKR, whether a plain set or a plain read, compiles and behaves as it does now, because the flag defaults to false.

A test should pin down several behaviours. A new snapshot with totals set and no explicit average still reads 0 with the flag off. An explicitly set average is returned unchanged with the flag off. With the flag on, 12000.0 over 8 reads 1500.0 and follows a later change of either total. Zero and negative invoice counts give 0 with the flag on and from ComputeAverageBasket directly. An average set while derivation is on reappears after switching it off. StoreDerivedAverageBasket returns and keeps the derived figure after the flag is cleared and a total changes.

@@ -3,7 +3,9 @@
  * and status text, and lists of shops, invoices, products, stock rows and goods receipts. The
  * constructor timestamps the snapshot and starts every list empty. Callers then append records and
  * set the totals. The totals are stored values, never computed from the lists, so the two can
- * disagree unless the filler keeps them in step.
+ * disagree unless the filler keeps them in step. The average basket is the one figure the snapshot
+ * can work out for itself: with DeriveAverageBasket switched on it follows TotalNetSalesPKR and
+ * TotalInvoices instead of the stored value.
  */
 namespace App.Reporting {
 	using System;
@@ -28,10 +30,18 @@
 		private double totalCardPKR;
 		
 		/// <summary>
-		/// Stored as given. Nothing here derives it from the totals or guards against zero
-		/// invoices.
+		/// Stored as given. It is what AverageBasketPKR returns while deriveAverageBasket is off;
+		/// while it is on, the stored value is kept but not reported, and it comes back once the
+		/// option is switched off again.
 		/// </summary>
 		private double averageBasketPKR;
+		
+		/// <summary>
+		/// Off by default, so a new snapshot reports the stored average exactly as before. When
+		/// on, the average is worked out from totalNetSalesPKR and totalInvoices on every read,
+		/// so it cannot fall behind either total.
+		/// </summary>
+		private bool deriveAverageBasket;
 		
 		private string extractedAt;
 		
@@ -112,12 +122,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored average, or, while DeriveAverageBasket is on, TotalNetSalesPKR divided by
+		/// TotalInvoices, with 0 for a snapshot that has no invoices. Setting it always writes
+		/// the stored value, even while derivation is on.
+		/// </summary>
 		public double AverageBasketPKR {
 			get {
+				if (this.deriveAverageBasket) {
+					return App.Reporting.SyncSnapshot.ComputeAverageBasket(this.totalNetSalesPKR, this.totalInvoices);
+				}
 				return this.averageBasketPKR;
 			}
 			set {
 				this.averageBasketPKR = value;
+			}
+		}
+		
+		/// <summary>
+		/// Switches AverageBasketPKR between the stored value (false, the default) and the value
+		/// derived from TotalNetSalesPKR and TotalInvoices (true).
+		/// </summary>
+		public bool DeriveAverageBasket {
+			get {
+				return this.deriveAverageBasket;
+			}
+			set {
+				this.deriveAverageBasket = value;
 			}
 		}
 		
@@ -205,7 +236,8 @@
 		/// <summary>
 		/// The ExtractedAt timestamp comes from local time at construction, not when the lists are
 		/// filled. The three text defaults come from TextTable, so callers wanting other values
-		/// must overwrite them afterwards.
+		/// must overwrite them afterwards. DeriveAverageBasket starts off, leaving AverageBasketPKR
+		/// at the stored 0 until a caller sets it or switches derivation on.
 		/// </summary>
 		public SyncSnapshot() {
 			// The date format string comes from TextTable.TextEntry0, and the result is stored as
@@ -222,5 +254,26 @@
 			this.Inventory = new System.Collections.Generic.List<App.Reporting.InventoryItem>();
 			this.GRNRecords = new System.Collections.Generic.List<App.Reporting.GoodsReceipt>();
 		}
+		
+		/// <summary>
+		/// Average basket for the given totals: net sales divided by the invoice count, or 0 when
+		/// the count is zero or negative, so an empty extraction never reports infinity or NaN.
+		/// </summary>
+		public static double ComputeAverageBasket(double netSalesPKR, int invoiceCount) {
+			if (invoiceCount <= 0) {
+				return 0;
+			}
+			return netSalesPKR / (double)invoiceCount;
+		}
+		
+		/// <summary>
+		/// Writes the average derived from the current totals into the stored value and returns
+		/// it, so the figure stays fixed once derivation is switched off, even if the totals
+		/// change afterwards.
+		/// </summary>
+		public double StoreDerivedAverageBasket() {
+			this.averageBasketPKR = App.Reporting.SyncSnapshot.ComputeAverageBasket(this.totalNetSalesPKR, this.totalInvoices);
+			return this.averageBasketPKR;
+		}
 	}
 }
